Group captions in the printed two-row column header come out wrong unless all the columns of a group sit side by side, are visible and fit on one page width. A hidden column inside a group, or a group that runs over into the next set of columns, makes the caption disappear. Columns with the same Tag that are separated by another column put the caption over a column it does not belong to. Each printed stretch of neighbouring visible columns sharing a Tag should carry its own caption, exactly as wide as those columns. Otherwise printed reports mislabel data.

The header code relies on get_合并表头信息 to describe each group as a first display position 列 and a length 长度, and it treats position cc as a member when it falls in [列, 列 + 长度). The caption is drawn only when cc equals 列 + 长度 - 1. That arithmetic holds only if 长度 measures a contiguous stretch of display positions. What the method stores is something else: it adds one to 长度 every time it meets the same Tag text again, wherever that column is, while 列 stays at the first occurrence. A count of matching columns is being read as a span.

A hidden column shows the first failure. Take positions 1 to 4, each 80 wide, with Tags A, A, A and B, and position 2 hidden. The hidden one is skipped, so the present rows are (A, 1, 2) and (B, 4, 1). The last position of A works out as 2, which is never drawn, so the A caption never appears, and position 3 falls outside the group. The 80 already added to _合并宽度 is not cleared either, because clearing goes with drawing the caption, so B gets a rectangle 160 wide instead of 80. With 长度 taken as the distance from 列, A becomes (A, 1, 3), its end is position 3, its caption is 160 wide, and B starts from zero.

Separated columns fail differently. Tags A, B, A at positions 0, 1, 2 give (A, 0, 2) and (B, 1, 1) today. Position 1 lies in both ranges; A comes first in the table and the search probably stops at the first hit, so A is printed over B's column, B's caption is lost and position 2 belongs to no group. Under the new grouping the rows are (A, 0, 1), (B, 1, 1) and (A, 2, 1), and each column gets the caption that matches its own Tag.

So the method should keep one open group while it walks the columns in display order. A visible column with the same Tag text as the open group extends it, setting 长度 to i minus 列 plus one. A different Tag opens a new row, and a visible column without a Tag closes the open group. Hidden columns are passed over and do not close anything, since on paper their neighbours touch. An untagged hidden column is covered too, because visibility is tested before the Tag.

The remaining failure is the slice boundary. If the current slice ends at position 1 and a group covers positions 1 and 2, the end test waits for position 2, which this slice never reaches, so the first part of the group has no caption. I find the last visible position of the slice before the drawing loop and let it count as a group end as well. It has to be the last visible position and not simply the end of the range minus one, because the range may finish on hidden columns that the loop skips.

I considered having get_合并表头信息 take the slice range and return only the groups inside it. The header uses two rows when that table is non-empty, so a slice with no tagged columns would then shrink to one row while its neighbours keep two. That would be an unrequested layout change. Keeping the table for the whole grid and handling the cut where the caption is drawn avoids it: the table is still non-empty exactly when some visible column has a Tag.

There is one visible consequence beyond restoring missing captions: the same caption can now appear more than once, either for separate stretches with equal Tags or on both sides of a slice boundary. That is what the reader of a page needs. Groups that are contiguous, fully visible and within one slice keep the same rows and the same end position, so their captions do not move. The print code in dgvToolButton calls DrawDataGridView and Initialize_PageNumber, and neither signature is involved.

Tests should pin down the table rows for the hidden case and for A, B, A, plus an untagged visible column between two A columns, which must give two rows of length 1. For drawing, a grid wide enough to split a group should show a caption on both slices, each as wide as the group's columns there. It is also worth covering a slice whose final positions are hidden.

@@ -561,6 +561,17 @@
             // Whether header cells get borders depends on RowHeadersBorderStyle.
             bool _有边框 = this.TheDataGridView.RowHeadersBorderStyle != DataGridViewHeaderBorderStyle.None;
 
+            // Last visible position of this slice. A group that continues in the next slice has
+            // its caption closed here.
+            int _本页末列 = -1;
+            for (int cc = mColumnPoints[mColumnPoint][0]; cc < mColumnPoints[mColumnPoint][1]; cc++)
+            {
+                if (TheDataGridView.Columns[orderColumnsName[cc]].Visible == true)
+                {
+                    _本页末列 = cc;
+                }
+            }
+
             // Only positions in the current slice are drawn; hidden columns are skipped without
             // advancing y.
             for (int cc = mColumnPoints[mColumnPoint][0]; cc < mColumnPoints[mColumnPoint][1]; cc++)
@@ -580,8 +591,9 @@
                 {
                     foreach (DataRow _tempRow in mct_合并表头信息.Rows)
                     {
-                        // Each row gives a group's first display position 列 and its column count
-                        // 长度; cc belongs to the group when it falls in [列, 列 + 长度).
+                        // Each row gives a group's first display position 列 and the number of
+                        // positions it spans 长度, hidden ones inside it included; cc belongs to
+                        // the group when it falls in [列, 列 + 长度).
                         int 合并_表头列号 = DataType.int_from_obj(_tempRow["列"]);
                         int 合并_列长度 = DataType.int_from_obj(_tempRow["长度"]);
                         _合并名 = DataType.string_from_obj(_tempRow["字幕名"]);
@@ -594,7 +606,7 @@
                         // columns 80 wide each give a 240-wide caption starting at the first
                         // column's x.
                         _合并宽度 += dy;
-                        if (cc == 合并_表头列号 + 合并_列长度 - 1)
+                        if (cc == 合并_表头列号 + 合并_列长度 - 1 || cc == _本页末列)
                         {
                             _是组末列 = true;
                         }
@@ -630,8 +642,8 @@
 
                     if (_是组末列)
                     {
-                        // The caption is drawn only at the group's last column, once the full
-                        // width is known; the width is then cleared for the next group.
+                        // The caption is drawn only at the group's last column in this slice, once
+                        // the full width is known; the width is then cleared for the next group.
                         _RectagleBounds = new RectangleF(_合并起点, dz, _合并宽度, RowHeaderHeight);
                         g.DrawString(_合并名, _usedFont, _foreBrush, _RectagleBounds, _usedFormat);
                         if (_有边框)
@@ -677,7 +689,8 @@
         }
 
         /// <summary>
-        /// Groups visible tagged columns by Tag text. For example, tagged columns at display
+        /// Groups neighbouring visible columns that share a Tag text. Hidden columns do not break a
+        /// group; a visible column with another Tag or none does. For example, tagged columns at display
         /// positions 1, 2 and 3 with Tags A, A and B give the rows (A, 列 1, 长度 2) and (B, 列 3, 长度
         /// 1); untagged columns add nothing.
         /// </summary>
@@ -690,27 +703,27 @@
             _表头信息.Columns.Add("长度", typeof(int));
 
             // Columns are walked in display order. Hidden columns are skipped but still counted,
-            // so 列 is the display position, as used when drawing.
+            // so 列 is the display position, as used when drawing. dr is the group still open.
+            DataRow dr = null;
             for (int i = 0; i < orderColumnsName.Count; i++)
             {
                 if (TheDataGridView.Columns[orderColumnsName[i]].Visible == false) continue;
-                if (TheDataGridView.Columns[orderColumnsName[i]].Tag == null) continue;
+                if (TheDataGridView.Columns[orderColumnsName[i]].Tag == null)
+                {
+                    dr = null;
+                    continue;
+                }
                 string _tagStr = TheDataGridView.Columns[orderColumnsName[i]].Tag.ToString();
 
-                bool _noSame = true;
-                // A repeated Tag only raises 长度; 列 keeps the position of the first occurrence.
-                foreach (DataRow o in _表头信息.Rows)
-                {
-                    if (o["字幕名"].ToString() == _tagStr)
-                    {
-                        o["长度"] = DataType.strToInt(o["长度"].ToString()) + 1;
-                        _noSame = false;
-                    }
-                }
-
-                if (_noSame == true)
-                {
-                    DataRow dr = _表头信息.NewRow();
+                // The same Tag as the open group stretches 长度 up to this position; 列 keeps the
+                // position of the group's first column.
+                if (dr != null && dr["字幕名"].ToString() == _tagStr)
+                {
+                    dr["长度"] = i - DataType.int_from_obj(dr["列"]) + 1;
+                }
+                else
+                {
+                    dr = _表头信息.NewRow();
                     dr["字幕名"] = _tagStr;
                     dr["列"] = i;
                     dr["长度"] = 1;
